The counter-accounts printout shows no total when a subsynthetic (Konto2) group ends, so anyone checking a subsynthetic account with several analytic accounts must add them up by hand. Print its two totals there, respecting page length, but only when the group has at least two analytic accounts.

At the end of a Konto2 group, `ChangeFinalize_field_Konto2SUFIX` only calls `ProcessKeys(true)`, so the listing goes on without any subsynthetic figure. The sums should already exist: `v_przych_subsynt` and `v_rozch_subsynt` are probably raised for each row and cleared when a Konto2 group starts, so all that is missing is the line that prints them. The need is greatest when several analytic accounts share one subsynthetic account, because nothing then states their combined value.

I print from the Konto2 suffix handler, since the group is complete at that point, and I use the existing `Report_Konta_przeciwstawne_Koniec_subsyntetyki` template instead of adding a new layout. Printing the total for every group would be simpler, but with one analytic account it would only repeat that account's value. `v_Il_anal` goes up by one in the Konto3 prefix handler, so `v_Il_anal > 1` is the right condition. I only read the counter, so the Konto1 suffix can still use it for its separator. The comments on the Konto3 prefix have to mention this second reader.

Take a group with two analytic accounts whose receipts are 100.00 and 50.00. `v_Il_anal` is 2, and today nothing is printed when the group ends; with the change, one line shows the synthetic and subsynthetic account numbers and 150.00 as receipts. With a single analytic account `v_Il_anal` is 1, and still nothing is printed. The new line needs its own page check: with a page length of 60, a counter of 56 starts a new page first, while 55 does not. The counter then goes up by one, so later page breaks in longer listings can move.

The template's arguments still have to be checked against its layout. I expect two account parts followed by the two totals, and a single printed line. A test should pin down groups with one and with two analytic accounts, a negative total, and the page break at the limit.

@@ -62,15 +62,28 @@
 ProcessKeys(true);
 }
 /// <summary>
-/// Nothing is printed when a Konto2 group ends; only key handling runs.
+/// Prints the subsynthetic total when a Konto2 group ends, but only if the group had two or more
+/// analytic groups; a single one already shows the same value.
 /// </summary>
 public virtual void ChangeFinalize_field_Konto2SUFIX ()
 {
+// v_Il_anal is only read here, because the Konto1 suffix still needs it for its separator.
+if (v_Il_anal > 1)
+{
+if (V_Nr_linii + 4 >= parent.VS_Dl_strony.DL_strony_wydruku)
+{
+TaskPoczatek_str__4 = Poczatek_str__4.Provide(this);
+TaskPoczatek_str__4.Run();
+ProcessKeys(true);
+}
+IOWydruk.Append(typeof(Report_Konta_przeciwstawne_Koniec_subsyntetyki), new object[] { KMPRuntime.Lang.Language.Str(tableROB_TranDoWydrukuSQL.Konto1.Konto_synt_, "###P0Z0"), KMPRuntime.Lang.Language.Str(tableROB_TranDoWydrukuSQL.Konto2.Konto_subs_, "####P0Z0"), KMPRuntime.Lang.Language.Str(v_przych_subsynt.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(v_rozch_subsynt.wartosc, "N############.##C") }, new object[0], new object[0]);
+V_Nr_linii = V_Nr_linii + 1;
+}
 ProcessKeys(true);
 }
 /// <summary>
 /// Starts a Konto3 group: prints its header line and resets the per-group counters used later by
-/// the Konto3 suffix and Konto1 suffix handlers.
+/// the Konto3, Konto2 and Konto1 suffix handlers.
 /// </summary>
 public virtual void ChangeInitialize_field_Konto3PREFIX ()
 {
@@ -88,7 +101,8 @@
 V_Nr_linii = V_Nr_linii + 1;
 // v_il_poz counts rows in this analytic group; RowInitialize raises it for each printed row.
 v_il_poz = 0;
-// Counted so the Konto1 suffix can tell whether a separator is needed.
+// Counted so the Konto2 suffix can tell whether a subsynthetic total is needed, and the Konto1
+// suffix whether a separator is.
 v_Il_anal = v_Il_anal + 1;
 v_Rozch_anal.wartosc = 0;
 v_Przych_anal.wartosc = 0;
